If the packs fail to load, the example dies with a bare NullReferenceException or InvalidCastException and never says which resource is missing. The same happens when the status effect or the bow cannot be created. The run should stop with a clear message naming what is missing and a non-zero exit code.

The example casts the result of `GetItemPrefab(8200100)` straight to `AttackSkill` and reads `RequiredWeaponTypes` from it. Packs can fail to load because the folder passed to `SL.Setup` is wrong or a pack failed to parse. Then the prefab is probably null and the first line fails with a NullReferenceException. If the ID resolves to some other item, it fails with an InvalidCastException instead. Neither names the pack or the folder. The player setup has the same problem. The "RunicBow" status prefab goes into `AddStatusEffect` without a check. The bow from `GenerateItemNetwork(RunicBowManager.RunicBowID)` is used by `TakeItem` and `ToShortString` without a check. So a missing bow item shows up later as an unrelated failure.

I check the three lookups where they happen. Each failure writes one line to `Console.Error` that names the missing resource, sets `Environment.ExitCode = 1`, and returns from the top-level statements. This reports the cause at its source. Wrapping the whole script in a try/catch would only print the same uninformative exception later. The skill lookup uses `as AttackSkill`, so a missing prefab and a prefab of the wrong type take the same path. Its message includes the directory given to `SL.Setup`, because a wrong folder is the likeliest cause. The null checks use `==`. For Unity objects that also catches destroyed instances.

`return` in top-level statements is legal. The local function `Frames` at the bottom is unaffected, because local functions are hoisted. I set the exit code instead of using `return 1;`, so the other paths keep their implicit success. On a good run the output is unchanged. The skill line still prints "Packs loaded; skill 8200100 accepts bows: " with the result of the same check, and the summon line still follows.

Example: if the DLL folder holds no packs, the current lines throw a NullReferenceException at the `RequiredWeaponTypes` access. The new lines print "Item 8200100 is missing or is not an AttackSkill; check that the Runic Bow packs were loaded from <dir>" and exit with code 1. A test should pin both exit codes: 0 for the normal run and 1 when the pack folder is empty.

@@ -13,16 +13,37 @@
 new GameObject("BepInEx_Manager").AddComponent<RunicBowPlugin>();
 SL.Setup(Path.GetDirectoryName(typeof(RunicBowPlugin).Assembly.Location));
 Frames(1.1f);
+var skill = ResourcesPrefabManager.Instance.GetItemPrefab(8200100) as AttackSkill;
+if (skill == null)
+{
+    Console.Error.WriteLine("Item 8200100 is missing or is not an AttackSkill; check that the Runic Bow packs were loaded from "
+        + Path.GetDirectoryName(typeof(RunicBowPlugin).Assembly.Location));
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine("Packs loaded; skill 8200100 accepts bows: "
-    + ((AttackSkill)ResourcesPrefabManager.Instance.GetItemPrefab(8200100)).RequiredWeaponTypes.Contains(Weapon.WeaponType.Bow));
+    + skill.RequiredWeaponTypes.Contains(Weapon.WeaponType.Bow));
 
 var player = new GameObject("Player").AddComponent<Character>();
 player.Name = "Player";
 player.IsLocalPlayer = true;
 player.OwnerPlayerSys = new PlayerSystem();
 player.Stats.CurrentMana = 12f;
-player.StatusEffectMngr.AddStatusEffect(ResourcesPrefabManager.Instance.GetStatusEffectPrefab("RunicBow"), player, null);
+var runicBowStatus = ResourcesPrefabManager.Instance.GetStatusEffectPrefab("RunicBow");
+if (runicBowStatus == null)
+{
+    Console.Error.WriteLine("Status effect \"RunicBow\" was not loaded; cannot give it to the player");
+    Environment.ExitCode = 1;
+    return;
+}
+player.StatusEffectMngr.AddStatusEffect(runicBowStatus, player, null);
 Item bow = ItemManager.Instance.GenerateItemNetwork(RunicBowManager.RunicBowID);
+if (bow == null)
+{
+    Console.Error.WriteLine("Could not generate the Runic Bow (item " + RunicBowManager.RunicBowID + ")");
+    Environment.ExitCode = 1;
+    return;
+}
 player.Inventory.TakeItem(bow, true);
 Frames(0.6f);
 Console.WriteLine("Summoned " + bow.ToShortString() + "; the player has " + player.Stats.CurrentMana + " mana");
